The shop tests only check that purchases survive a restart for blocks, and only partly: one bought block comes back as "Equip". Nothing checks what a restart does to an equipped block other than the first, to bonuses that were actually bought, to money left after a purchase, or to a bought multiplier and its reward coefficient. A player who restarts the game should find the shop exactly as they left it, so each kind of purchase needs a case that buys, restarts and checks the shop. The restart steps should be written once rather than in every test.

The shop tests start a lobby through `Lobby(language)` and drive everything with `game.Play` commands. Only one test restarts the game. The first test saves a language and some money, buys block 1, then builds a fresh game on the same folder with `new Game(game.folder).Load(3)`, runs 0.1 seconds and opens the shop with `ShopPanelsControl.OnBlocks`. After that it checks the block labels and the bonus quantity "Quantity: 0". This is the only check that the shop keeps anything across a restart.

That check leaves a lot out. The bonus quantity it reads after the restart is zero because nothing was bought, so it cannot tell a saved count from a count that was never saved. The equipped block after the restart is block 0, which is also the default on a first visit, so it says nothing about whether a later equip is saved. Multipliers are never reloaded at all. `ABlockIsBoughtWithEnoughMoneyAndEquippingFreesTheOneBefore` and `MultipliersAreBoughtInOrderAndSetTheRewardMultiplier` show the state right after a purchase, and only within the same session. In a game where the coins are spent for good, losing an equip, a bonus count or a multiplier on restart would be a real loss for the player. Today no test would notice.

The restart is three steps: a new `Game` on `game.folder`, `Load(3)`, then `run 0.1` and `OnBlocks`. If each new case wrote them out, the scene index and the delay would be copied several times. So I add a small static `Reload(Game game)` helper next to `Saving`, `Label` and `Lobby`. It builds the game, plays those two commands and returns the new game. The first test then calls `Reload(game)` in place of its long line, and nothing about what it checks changes. Nothing else in the program calls into these tests, so adding a private-style static helper affects no one.

I keep the language step out of the helper. The first test sets `SaveLang Eng` on purpose before it restarts, and the checks depend on that. A helper that forced English would hide that choice. Instead each new case saves the language it expects together with its purchases, the same way the first test does. It costs one extra command per case but keeps the labels predictable after the restart.

For blocks, the new case starts in English with 2000 coins. It clicks block 2 twice, the same as the existing block test: the first click buys it for 1500 and leaves 500, the second equips it. Then it saves the language and restarts. Today the closest check reads only "Equip" on block 1 after a restart. The new case wants block 2 to read "Equipped" with its button disabled, like the default block on a first visit. It wants block 0 to read "Equip" with its button enabled again, `ShowState().equipped_id` to be 2, and `ShowMoney()` to be 500. The 500 follows from 2000 minus 1500, the same figure the existing block test asserts.

For bonuses, the Russian bonus test shows that 400 coins buy bonus 0 once and leave 100, so one costs 300. The new case starts in English with 600 and clicks bonus 0 twice, which should give "Quantity: 2" and 0 coins. I assert the count before the restart as well. That way a failure after the restart points at saving and not at buying. After `Reload`, bonus 0 must still read "Quantity: 2", bonus 1 must read "Quantity: 0", and money must be 0. This is the case that separates a saved count from a count that was never saved. Before, the only reloaded bonus label was zero either way.

For multipliers, the existing test shows that buying multiplier 0 with 1000 coins sets `ShowCoef()` to 1.5, labels it "Bought" and unlocks button 1. The new case makes the same purchase, saves the language and restarts. It then expects "Bought" on multiplier 0, a coefficient of still 1.5, and button 1 still interactable. The last point matters because the unlock follows from multiplier 0 being owned. If ownership were saved but the unlock were only set at the moment of buying, the player would be stuck after a restart. I do not assert the money here, because the multiplier's price is not stated anywhere in the test and I do not want to guess it.

`Saving` and `Label` both resolve through `Game.Get` each time they are used. The first test already reads labels through them after a restart, so they should refer to the reloaded scene in the new cases as well. The Reload helper returns the new game in case a later case wants to keep playing commands on it. None of the current cases need that, so they call it as a statement, as the first test did with its inline line.

None of this touches the promo code or the paid-purchase tests. The paid-purchase tests rest on the store and the payment stub, and the promo code test on a typed code, not on the shop's own saved state, and they stay as they are. All existing assertions remain. The first test only swaps its inline restart for the helper, which runs the same two commands in the same order on the same folder and scene.

Together the three new cases pin down one promise: whatever the shop shows after buying or equipping is what it shows after a restart. That covers the equipped block and the freed one, the bonus counts, the remaining coins, the multiplier's "Bought" state, the reward coefficient, and the unlock of the next multiplier.

@@ -8,6 +8,14 @@
     static GlobalDataSaving Saving { get { return Game.Get<GlobalDataSaving>("GameController"); } }
     static string Label(string path) { return Game.Get<Text>(path).text; }
     static Game Lobby(string language) { return LobbyTests.Lobby(language); }
+
+    // Starts a fresh game on the same save folder, as a player restarting would, and opens the shop.
+    static Game Reload(Game game)
+    {
+        var reloaded = new Game(game.folder).Load(3);
+        reloaded.Play("run 0.1", "call GameController ShopPanelsControl.OnBlocks");
+        return reloaded;
+    }
 
     [Fact]
     public void FirstVisitEquipsTheFirstBlockAndLaterVisitsShowWhatWasBought()
@@ -21,7 +29,7 @@
 
         game.Play("call GameController GlobalDataSaving.SaveLang Eng", "call GameController GlobalDataSaving.SaveMoney 600",
             "call GameController ShopPanelsControl.CheckBlockState Blocks_content/1/3");
-        new Game(game.folder).Load(3).Play("run 0.1", "call GameController ShopPanelsControl.OnBlocks");
+        Reload(game);
         Assert.Equal("Equip", Label("Blocks_content/1/3/0"));
         Assert.Equal("Equipped", Label("Blocks_content/0/3/0"));
         Assert.Equal("Buy", Label("Blocks_content/2/3/0"));
@@ -66,6 +74,25 @@
     }
 
     [Fact]
+    public void AnEquippedBlockStaysEquippedAfterReload()
+    {
+        var game = Lobby("Eng");
+        game.Play("call GameController ShopPanelsControl.OnBlocks", "call GameController GlobalDataSaving.SaveMoney 2000",
+            "call GameController ShopPanelsControl.CheckBlockState Blocks_content/2/3",
+            "call GameController ShopPanelsControl.CheckBlockState Blocks_content/2/3",
+            "call GameController GlobalDataSaving.SaveLang Eng");
+        Reload(game);
+        // Block 2 was bought for 1500 and equipped, so it comes back equipped with its button
+        // disabled, and block 0 comes back merely owned with its button enabled.
+        Assert.Equal("Equipped", Label("Blocks_content/2/3/0"));
+        Assert.False(Game.Get<Button>("Blocks_content/2/3").interactable);
+        Assert.Equal("Equip", Label("Blocks_content/0/3/0"));
+        Assert.True(Game.Get<Button>("Blocks_content/0/3").interactable);
+        Assert.Equal(2, Game.Get<ShopContentSaving>("GameController").ShowState().equipped_id);
+        Assert.Equal(500, Saving.ShowMoney());
+    }
+
+    [Fact]
     public void BonusesAreBoughtWhileTheMoneyLasts()
     {
         var game = Lobby("Rus");
@@ -76,6 +103,22 @@
         game.Play("call GameController ShopPanelsControl.CheckBonusState Bonuses_content/1/3");
         Assert.Equal("Количество: 0", Label("Bonuses_content/1/5"));
         Assert.True(Game.Get<Image>("OutOfMoney_Window").enabled);
+    }
+
+    [Fact]
+    public void BoughtBonusesAreStillCountedAfterReload()
+    {
+        var game = Lobby("Eng");
+        // Bonus 0 costs 300, so 600 buys it twice and leaves nothing.
+        game.Play("call GameController ShopPanelsControl.OnBlocks", "call GameController GlobalDataSaving.SaveMoney 600",
+            "call GameController ShopPanelsControl.CheckBonusState Bonuses_content/0/3",
+            "call GameController ShopPanelsControl.CheckBonusState Bonuses_content/0/3",
+            "call GameController GlobalDataSaving.SaveLang Eng");
+        Assert.Equal("Quantity: 2", Label("Bonuses_content/0/5"));
+        Reload(game);
+        Assert.Equal("Quantity: 2", Label("Bonuses_content/0/5"));
+        Assert.Equal("Quantity: 0", Label("Bonuses_content/1/5"));
+        Assert.Equal(0, Saving.ShowMoney());
     }
 
     [Fact]
@@ -93,6 +136,20 @@
         // The failed purchase of multiplier 1 must leave the coefficient at 1.5.
         Assert.Equal(1.5f, Saving.ShowCoef());
         Assert.True(Game.Get<Image>("OutOfMoney_Window").enabled);
+    }
+
+    [Fact]
+    public void ABoughtMultiplierStaysBoughtAfterReload()
+    {
+        var game = Lobby("Eng");
+        game.Play("call GameController ShopPanelsControl.OnBlocks", "call GameController GlobalDataSaving.SaveMoney 1000",
+            "call GameController ShopPanelsControl.CheckMultState Multiplier_content/0/2",
+            "call GameController GlobalDataSaving.SaveLang Eng");
+        Reload(game);
+        Assert.Equal("Bought", Label("Multiplier_content/0/2/0"));
+        Assert.Equal(1.5f, Saving.ShowCoef());
+        // Multiplier 1 stays unlocked, because the one before it is still owned.
+        Assert.True(Game.Get<Button>("Multiplier_content/1/2").interactable);
     }
 
     [Fact]
